When the contact tests fail on a missing event, the failure text barely helps: a save that is never announced ends in a bare timeout, and a picker that stays open reports only a false boolean. The text should say what did not happen, without loosening any check.

Two checks here wait on something the view models are meant to raise, and both fail with text that says nothing about contacts. Assert.True(closed) reports only that true was expected and false was found. The save check awaits added.Task through WaitAsync with five seconds, so a missing ContactAddedMessage surfaces as a TimeoutException with its general wording, before the DirectoryId assertion is even reached.

For the picker, the overload of Assert.True that takes a message is enough. The equality check on the sent message runs first, so by the time closed is examined the target has already matched, and the text can truthfully say that the target was sent but CloseRequested was not raised. With closed false, the present line gives a plain true/false mismatch and the new one gives that sentence; with closed true, both pass.

For the save, I could catch the TimeoutException and rethrow it with better wording, but racing the message against a five-second delay with Task.WhenAny keeps it an ordinary assertion with its own text. I also include the number of handset entries, because a missing message has two quite different causes. If the list is empty, the text ends with "holds 0 contact(s)" and the write itself is suspect; if it says 1, the contact was stored and only the announcement is missing. Today both cases give the same timeout.

The limit stays at five seconds and the DirectoryId check still has to see null. Once the race is won, awaiting added.Task again returns at once with the message, so a passing run waits no longer than before. If the delay wins, the assertion throws inside the try block, so the finally block still runs. No new case is needed, since the conditions being checked are the same and only the wording of a failure differs.

@@ -101,7 +101,9 @@
 
         // Number, name and transfer mode must all match what was picked.
         Assert.Equal(new ContactSelectedForTransferMessage("07700 900123", "Ada Lovelace", TransferMode.Attended), sent);
-        Assert.True(closed);
+        // The target has already matched by this point, so a failure here is about closing alone.
+        Assert.True(closed,
+            "The picker sent the transfer target but did not raise CloseRequested.");
     }
 
     [Fact]
@@ -128,8 +130,15 @@
             addContact.Name = " Grace Hopper ";
             addContact.Number = "07700 900456";
             addContact.SaveCommand.Execute(null);
+            // A bare timeout would not say which half of the save went missing. The failure text
+            // names the message and counts the handset entries: 0 means nothing was written, 1
+            // means the contact was written but not announced.
+            var finished = await Task.WhenAny(added.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(finished == added.Task,
+                "Saving sent no ContactAddedMessage within five seconds; "
+                + $"the handset list holds {_handset.Contacts.Count} contact(s).");
             // A contact saved to the handset is announced with no DirectoryId.
-            Assert.Null((await added.Task.WaitAsync(TimeSpan.FromSeconds(5))).DirectoryId);
+            Assert.Null((await added.Task).DirectoryId);
         }
         finally
         {
